The restore check can only ask for each voucher's latest envelope as of right now. If the branch keeps syncing while a restore is being checked, a voucher that gets a newer envelope moves to a higher sequence, so reads taken moments apart can describe different states. We want to be able to ask for the latest envelope per voucher as it stood at a given server sequence, so that successive reads can agree. Callers that give no sequence must get exactly what they get today.

LatestPerVoucher picks the voucher envelopes of one company and branch, then keeps those for which no envelope of the same branch and entity has a higher ServerSequence. Both the outer set and the set searched for a newer envelope are the whole SyncIngestionEnvelopes table, so the answer always reflects whatever has been ingested when the query runs. Nothing in the signature lets a caller pin the moment it is asking about.

That matters because the result is read more than once. The manifest handler and the payload handler each call this method with the company and branch, in separate requests. If an envelope arrives between the two, the manifest can describe one version of a voucher and the payload read another. The manifest is probably paged as well, in which case a voucher can also shift to a later position between pages.

A caller cannot repair this by filtering the result. Take a voucher with envelopes at sequences 10 and 25, and a check that started at sequence 20. The present query discards 10 because 25 exists, and returns 25. Adding a condition of at most 20 on top of that discards 25 too, so the voucher disappears altogether, which in a restore check looks like a missing document. The correct answer is the envelope at 10, and only a bound that also applies to the search for newer envelopes can produce it.

So I give the method an optional throughSequence and apply it to the source set before anything else, then use that same bounded set in both roles. With 20, the envelope at 25 is neither a candidate nor a reason to reject 10, and 10 comes back. With 25 or more, or with no value, 25 comes back as it does now. The bound is inclusive, because the natural value to pass is the highest sequence already seen, and that envelope belongs to the state being asked about. A bound below a voucher's first envelope leaves that voucher out, which is right, since it had not arrived yet.

I considered writing the bound into each predicate as a null-or-at-most condition. It would work, but the rule would stand twice and could drift, and it would put an extra parameter test into the query for callers who never use it. A small private helper that returns the source untouched when there is no bound keeps the unbounded query composed of the same conditions as today. The bounded set is then a local IQueryable used inside the Any subquery, which Entity Framework Core expands into the surrounding query rather than running separately.

The parameter goes last and defaults to null, so the existing three-argument calls compile and mean the same. The newer-envelope test goes on comparing only branch, entity and sequence; widening it to company or entity type is a different question and would alter current results. One limit remains: the bound gives a stable view only if envelopes do not become visible later with a sequence at or below it. That depends on how sequences are assigned during ingestion and still has to be checked before a handler relies on it. Offering the value to clients is likewise a matter for the handlers.

A test should ingest two envelopes for one voucher at 10 and 25 and pin four answers: 25 with no bound, 10 with a bound of 20, 25 with a bound of exactly 25, and nothing with a bound of 9. A second voucher with a single envelope at 15 should appear alongside 10 when the bound is 20, which shows that untouched vouchers are unaffected. It is best run against a relational provider, so that the nested use of the bounded set is really translated.

@@ -7,20 +7,46 @@
 
 /// <summary>
 /// Shared queries and mapping for the restore watermark and manifest.
+/// Reads that must agree with each other while the branch keeps syncing can be pinned to one
+/// server sequence.
 /// </summary>
 internal static class RestoreCheckData
 {
     /// <summary>
     /// Latest voucher envelope per entity for a branch: one with no later envelope for the same entity.
     /// </summary>
-    public static IQueryable<SyncIngestionEnvelope> LatestPerVoucher(IApplicationDbContext db, Guid companyId, Guid branchId)
-        => db.SyncIngestionEnvelopes
+    /// <param name="throughSequence">
+    /// When set, answers as of this server sequence (inclusive): later envelopes are neither returned
+    /// nor allowed to supersede an earlier one. When null, everything ingested so far counts.
+    /// </param>
+    public static IQueryable<SyncIngestionEnvelope> LatestPerVoucher(
+        IApplicationDbContext db, Guid companyId, Guid branchId, long? throughSequence = null)
+    {
+        // The same bounded set serves as candidates and as the search for newer envelopes. Bounding
+        // only the candidates would lose every voucher that changed after the sequence.
+        var envelopes = UpToSequence(db.SyncIngestionEnvelopes, throughSequence);
+
+        return envelopes
             .AsNoTracking()
             .Where(e => e.CompanyId == companyId && e.SourceBranchId == branchId
                         && e.EntityType == "Voucher")
-            .Where(e => !db.SyncIngestionEnvelopes.Any(n =>
+            .Where(e => !envelopes.Any(n =>
                 n.SourceBranchId == branchId
                 && n.EntityId == e.EntityId && n.ServerSequence > e.ServerSequence));
+    }
+
+    /// <summary>
+    /// Envelopes up to and including the given server sequence, or the source unchanged without one.
+    /// </summary>
+    private static IQueryable<SyncIngestionEnvelope> UpToSequence(
+        IQueryable<SyncIngestionEnvelope> envelopes, long? throughSequence)
+    {
+        if (throughSequence is null)
+            return envelopes;
+
+        var limit = throughSequence.Value;
+        return envelopes.Where(e => e.ServerSequence <= limit);
+    }
 
     /// <summary>
     /// Refs and fingerprint come from the payload. Deleted, unreadable or schema-1 payloads get an
